Equality and ordering of chainage metadata items contradict each other. Different kinds of item at the same chainage count as equal yet sort apart, and an item with a NaN chainage ties with any number. Both should agree, so searching and sorting are dependable.

The typed Equals looks only at LocalChainage. A TrackMainPoint and a VerticalIntersectionPoint both at 50.0 therefore come out equal when compared through the base type, while CompareTo falls back to the type name and puts the main point first. This matters because the track metadata keeps its items in a List of ChainageMetadataItemBase, and a generic list uses the typed IEquatable method for Contains, IndexOf and Remove. A lookup for one kind of item could match the other. An object-level override in a subclass does not help on that path.

The second contradiction is in CompareTo. It uses < and >, and both are false when either side is NaN. An item at NaN against one of the same type at 12.5 drops through to the type name and yields 0, although Equals says they differ. The same NaN item also ties with 112.5, while 12.5 and 112.5 do not tie, so a sort has no consistent order to work with. A transform passed in during a merge could probably produce such a value.

I add the concrete type to Equals and let double.CompareTo decide the chainage order. Under the new lines the pair at 50.0 is unequal, and NaN against 12.5 gives -1, with 1 the other way round. Two NaN chainages still tie, as LocalChainage.Equals already has it. Forwarding the typed Equals to the object overload would be tempting, but that overload probably leads back to the typed one and could recurse forever. Rejecting NaN outright would be a new failure for callers, which is more than this needs.

Ordinary numbers keep their order, 12.5 before 112.5, and the null result of -1 stays. Equal items still share a chainage, so hashing on it remains valid. Tests should pin the mixed pair at 50.0 through the base type, two items of one type at one chainage, and NaN against a number in both directions.

@@ -53,9 +53,12 @@
 
         public bool Equals(ChainageMetadataItemBase other)
         {
-            // Compares chainage only, with an exact double match; subclasses add their own fields
-            // on top.
-            return other != null && LocalChainage.Equals(other.LocalChainage);
+            // Compares the concrete type and the chainage, with an exact double match; subclasses
+            // add their own fields on top. Different kinds of item at the same chainage are
+            // distinct, in line with CompareTo, which sorts them apart.
+            return other != null
+                && GetType() == other.GetType()
+                && LocalChainage.Equals(other.LocalChainage);
         }
 
         public override bool Equals(object obj)
@@ -74,10 +77,12 @@
             if (other == null)
                 return -1;
 
-            if (LocalChainage < other.LocalChainage)
-                return -1;
-            if (LocalChainage > other.LocalChainage)
-                return +1;
+            // double.CompareTo is a total order: NaN sorts before every number and ties only with
+            // NaN, which matches the double comparison in Equals. The < and > operators would
+            // report a tie between NaN and any number.
+            int chainageOrder = LocalChainage.CompareTo(other.LocalChainage);
+            if (chainageOrder != 0)
+                return chainageOrder;
 
             // Equal chainages fall back to the ordinal type name, so at 50.0 a TrackMainPoint
             // ('T') sorts before a VerticalIntersectionPoint ('V').
